The friend menu badge can stay lit after the friend request behind it has been dealt with. If the pending player is removed, or their type is changed, the badge keeps its old state until some other friend message arrives. If the server instead adds that player as a friend, the message is ignored because the id is already known, so the player stays listed as a pending request with old details. The friend list and badge should match what the server last said after any of these messages, without duplicate entries and without a sync altering anyone's type.

A pending request is an ordinary entry in m_FriendList whose typeId is 3; friends carry 1 and the blacklist carries 2. The server can therefore settle a request in three ways that matter here: it can remove the entry, change its type, or add the same player again with a new type. Each of those has its own handler, and each leaves something stale today.

The removal handler takes every entry with the given id out of the list and raises FriendChange, but it never calls ShowRedDot. Its own comment says as much. The type-change handler writes rev.friendtype into the entry and breaks out of the loop, again without touching the badge. The other handlers in view recompute the badge from GetApplyState and GetEnergyState once they have changed the list, so these two are the odd ones out.

The add handler fails differently. It does recompute the badge, but it only stores an incoming entry when GetFriend returns null for its id. An add for a known player is dropped whole, typeId included, and the badge is then computed from the old data. That check exists to avoid duplicates, which is a sound aim, but it treats "already present" as "nothing to learn", and that does not hold when the incoming entry differs.

Take a list holding one entry, id "1001", typeId 3, level 10, and an add for "1001" with typeId 1 and level 12. Under the present lines GetFriend finds the entry, the condition is false, and the entry keeps typeId 3 and level 10. The badge, which probably lights for any type 3 entry, stays on. With the new behaviour the same entry ends up with typeId 1 and level 12, the list still has one element, and the badge goes out unless a gift is waiting to be collected.

For removal, take a list whose only entry is "1002" with typeId 3 and a lit badge. Today the list becomes empty and FriendChange fires, yet nothing tells the menu, so the dot sits over an empty list until another handler happens to recompute it. Afterwards the handler recomputes against the empty list and the dot is cleared before the event goes out. I keep that order, badge first and event second, because the add and sync handlers already do it that way.

For known ids in an add I overwrite the existing object in place rather than swapping the new object into the list. Sync already works in place, relying on GetFriend returning the live entry, and other code may hold a reference to a FriendOne it got earlier. Swapping would leave such a holder with a dead copy. It would also need an index, which GetFriend does not give. Asking for the full list again on every such add would work too, but it costs a round trip for data that is already in hand.

The fields to copy are exactly the ones sync copies, so I move those assignments into one small helper that both handlers use. Writing the eleven assignments out a second time would invite the two copies to drift apart. The typeId stays out of the helper on purpose: sync does not write it today, and I have no ground to assume a sync message carries a meaningful type. The add handler sets it itself, from the same field that a brand new entry is stored with, so a known player and an unknown one end up in the same group.

That does mean an add can move someone in any direction, including out of the blacklist or from friend to pending. I think this is right, since the server decides the type and the type-change message already allows it. The chat code uses GetBlackFriend to decide about a speaker, so it would follow such a move at once. Whether the server ever sends a pending add for an existing friend still has to be checked, but if it does, showing the server's state is the honest outcome.

An add also overwrites sendgift and recvgift. A sync for the same player does that already, so I am not trusting the server more than the file does now. If the add repeats what is stored, every field is written with its own value and nothing changes; a repeated add still creates no second entry. If one message names the same new id twice, the first is stored and the second now updates it, where before it was skipped.

In the type-change handler I recompute right after the new type is written, just before the break. That runs once per applied change and only when an entry was really found. A refused change, or one for an unknown id, alters no entry, so the badge has no reason to move. The case of a friend with an uncollected gift going to the blacklist is covered by the same call, because GetEnergyState is part of it and probably counts friends only.

Three comments become false and need mending: the one in the removal handler about not recomputing, the one in the add handler about skipping ids already present, and the class summary, which says the badge follows "most" changes. The summary should also say how add and sync differ on typeId, as that is the easiest point to get wrong later. I leave the sync handler's result alone; it merely goes through the shared helper, and unknown ids are still ignored there.

Tests should pin the three ways a request is settled: an add over a pending entry gives typeId 1, the new details and a count of one; a removal and a type change each leave GetApplyState false and the badge off. A fourth case should check that a sync with a different typeId leaves the stored type alone, and a fifth that an add for an unknown id still appends. Driving the badge itself may need some stand-in for the menu, so checking the list state is the minimum.

@@ -8,7 +8,8 @@
 /// of energy collections, all changed only by the server message handlers that Init registers with
 /// Network. A full list reply replaces every entry, while sync, add, remove, gift and type-change
 /// messages patch entries found by player id; typeId separates friends (1), the blacklist (2) and
-/// pending requests (3). After most changes a handler recomputes the friend menu badge from
+/// pending requests (3). An add for a known id overwrites that entry, typeId included, while a sync
+/// leaves typeId alone. After each change to the list a handler recomputes the friend menu badge from
 /// GetApplyState and GetEnergyState, then raises FriendChange or refreshes an open UIFriend window
 /// directly. Outgoing requests go through UpdateFriendList and SendGetTuiJianMsg, and the second is
 /// throttled by m_fRefreshTime, which only the suggestion reply moves forward.
@@ -143,23 +144,13 @@
         for (int i = 0; i < rev.friendlist.Count; i++)
         { 
             FriendOne sync = rev.friendlist[i];
-            // GetFriend returns the live list entry, so the field copies below change m_FriendList
-            // in place.
+            // GetFriend returns the live list entry, so the copy below changes m_FriendList in
+            // place. The typeId of the entry is not touched by a sync.
             FriendOne friend = GetFriend(sync.playerid);
             // Updates only friends already known; sync entries for unknown ids are ignored.
             if (friend != null)
             {
-                friend.name = sync.name;
-                friend.icon = sync.icon;
-                friend.vip = sync.vip;
-                friend.level = sync.level;
-                friend.battlevar = sync.battlevar;
-                friend.factionname = sync.factionname;
-                friend.offlinetime = sync.offlinetime;
-                friend.color = sync.color;
-                friend.playerid = sync.playerid;
-                friend.sendgift = sync.sendgift;
-                friend.recvgift = sync.recvgift;
+                CopyFriendInfo(sync, friend);
             }
         }
         UIPopOtherMenu.ShowRedDot(UIPopOtherMenu.MenuType.eFriend, GetApplyState() || GetEnergyState());
@@ -175,18 +166,49 @@
         for (int i = 0; i < rev.friendlist.Count; i++)
         {
             FriendOne newIt = rev.friendlist[i];
-            // Adds skip ids already present, so a repeated add does not duplicate.
-            if (GetFriend(newIt.playerid) == null)
+            FriendOne friend = GetFriend(newIt.playerid);
+            if (friend == null)
+            {
                 m_FriendList.Add(newIt);
+            }
+            else
+            {
+                // A known id is updated in place, so a repeated add does not duplicate. The type
+                // is taken over too: a pending request (3) added as a friend (1) must leave the
+                // request list.
+                CopyFriendInfo(newIt, friend);
+                friend.typeId = newIt.typeId;
+            }
         }
         UIPopOtherMenu.ShowRedDot(UIPopOtherMenu.MenuType.eFriend, GetApplyState() || GetEnergyState());
         EventManager.OnEvent(EventManager.EventType.FriendChange);
     }
+
+    /// <summary>
+    /// Copies the player details and gift states of src onto dest, an entry of m_FriendList. typeId
+    /// is left out because a sync must not move an entry to another group; callers that want the
+    /// type changed set it themselves.
+    /// </summary>
+    static void CopyFriendInfo(FriendOne src, FriendOne dest)
+    {
+        dest.name = src.name;
+        dest.icon = src.icon;
+        dest.vip = src.vip;
+        dest.level = src.level;
+        dest.battlevar = src.battlevar;
+        dest.factionname = src.factionname;
+        dest.offlinetime = src.offlinetime;
+        dest.color = src.color;
+        dest.playerid = src.playerid;
+        dest.sendgift = src.sendgift;
+        dest.recvgift = src.recvgift;
+    }
+
     //好友移除
     static void GetFriendListRemove(GaldevioPacket p)
     {
-        // Every entry with the id is removed; this handler raises FriendChange but does not
-        // recompute the badge.
+        // Every entry with the id is removed, whatever its type, so the badge is recomputed before
+        // FriendChange is raised.
         SC_FriendRemove rev = new SC_FriendRemove(p);
         // Walks backwards so removing by index does not skip the next entry.
         for (int i = m_FriendList.Count - 1; i >= 0; i--)
@@ -196,6 +218,8 @@
                 m_FriendList.RemoveAt(i);
             }
         }
+        // The removed entry may have been the last pending request or the last uncollected gift.
+        UIPopOtherMenu.ShowRedDot(UIPopOtherMenu.MenuType.eFriend, GetApplyState() || GetEnergyState());
         EventManager.OnEvent(EventManager.EventType.FriendChange);
     }
 
@@ -275,6 +299,8 @@
                         TipsManage.ShowTips(StringManager.GetString("FRIEND_JIECHU_SUCCESS"), 2, false);
                     }
                     m_FriendList[i].typeId = rev.friendtype;
+                    // Both badge checks depend on typeId, so a new type can light or clear it.
+                    UIPopOtherMenu.ShowRedDot(UIPopOtherMenu.MenuType.eFriend, GetApplyState() || GetEnergyState());
                     break;
                 }
             }
